Ordinary requests all go out at once. Each body takes `seq` from the shared sequence when the request is made. A reply updates that sequence, so a second request sent before the first reply still carries the old value. The first reply also stops the busy indicator while the other request is still waiting.

Slot-buy logs can also charge for diamonds that a purchase sent earlier spent.

Ordinary requests should go out one at a time, in call order. Log requests stay independent. Callers should also be able to drop queued requests with `CancelPendingRequests()`.

Today `Request` builds the body straight away from `MakeBody`, adds the key, value pairs, starts the indicator and starts a `Post` coroutine. Nothing stops a second `Request` from doing the same before the first reply is back. `MakeBody` writes `seq` from the static `sequence`. From the program I know that NetworkManager assigns `RaldavikServer.sequence` from each reply's `seq`, so the value is only correct after the previous reply has been handled.

Take two calls made in the same frame while `sequence` is 41. Both bodies go out with `seq` 41. When the first reply arrives, NetworkManager sets `sequence` to whatever that reply carries, probably 42. The second request has already left with 41. The server probably expects each sequence value once and in order, so the second request is at risk of being refused.

The indicator has the same weakness. `Post` calls `StopIndicator` on the first reply, while the second request is still in flight. Unless NetworkManager counts starts and stops, which I would have to check, the spinner disappears while a request is still open.

The cure that fits this class is a queue for ordinary requests. `Request` records the command and its pairs, and one coroutine sends the entries in order. Each body is built only when its entry leaves the queue, after the reply before it has gone through `HandleReply` and the event handlers. With the example above, the first request goes out with 41. Its reply sets `sequence` to 42 through NetworkManager, and only then is the second body built, so it carries 42. The indicator starts when a request is sent and stops when its reply arrives, so it always covers exactly the request that is open.

The pairs are still cast to string keys when `Request` is called, not later. A non-string key therefore throws in the caller exactly as it does now, before anything is queued. Values passed as arguments, such as `GAME_DATA.club_id`, are also taken at call time, as before. Only the account fields from `MakeBody`, and the slot buys' diamond snapshot, are read at send time, and those are values a reply can change.

I keep log requests out of the queue. They raise no events and start no indicator. They exist to record something that has just happened, and making them wait behind a slow request would change what they record. So `RequestLog` still starts its own transfer at once, now through a log-only coroutine.

I considered keeping `Post` as a nested coroutine and yielding on it from the queue loop. The risk is exceptions. Today an exception inside `Post`, whether from serialization or from a handler in `onServerReqComplete`, only ends that one coroutine. In a queue, it would end the loop with the busy flag still set, and no ordinary request would ever be sent again.

So I split the work. `Send` serializes the body and creates the `WWW`. The queue loop calls it inside a try block together with the `beforeSend` action and `MakeBody`. It then yields on the `WWW` outside the try, since C# does not allow a yield inside a try that has a catch. After that it calls `HandleReply`, a plain method holding what used to follow the yield in `Post`, inside its own try. A request that cannot be built or started is logged and skipped. A handler that throws is passed to `Debug.LogException`, so the stack trace is still printed, and the next entry still goes out.

`HandleReply` keeps the reply handling unchanged:
- the indicator stops first;
- a transfer error raises `onServerReqError(cmd, 0, true)`;
- the `StoC_Base` read, the `dicReplyType` read and `JSON_ERROR` handling stay as they are.

The early `yield break` in the transfer-error branch becomes a plain `return`.

Handlers that send the next request are the common case: a completion handler often chains the next call. With the queue, such a call only adds to the queue, because the busy flag is already set. The loop finds the new entry as soon as the handler returns and `HandleReply` finishes. The order is therefore: reply, events, next send. That is what makes the sequence correct. The old comment saying the indicator stops early so a handler can start it again is no longer accurate, so I rewrite it: the next request starts the indicator when it actually goes out.

The slot buys are the second real problem, and the queue also sharpens it. Both slot-buy requests snapshot `GAME_DATA.diamond` into `slotBuyBeforeDiamond` when they are called. Suppose a card buy is sent at 120 diamonds and a photo slot buy follows before the card reply. The snapshot is 120. The card reply brings the balance to 100 and the slot reply brings it to 90. `RequestLogSlotBuy` then logs 120 - 90 = 30 instead of 10.

With a queue, a call-time snapshot would be wrong more often, since the slot buy can wait behind several requests. So each queue entry can carry an action that runs just before its body is built. The slot buys pass one that records the balance at that moment. In the example, the snapshot is taken when the slot buy is sent, after the card reply, so it is 100, and the log gives 10. Because only one ordinary request is out at a time, no other reply can move the balance between the snapshot and the slot buy's own reply.

Cancelling is the one new public call. If NetworkManager gives up after an error, or the player signs out, requests still queued behind the open one would go out later under an account state that no longer applies. `CancelPendingRequests` clears what has not been sent and returns how many entries it dropped. The request already waiting for its reply still completes and raises its event, because the transfer is already on the wire. Nothing calls the method yet, so existing behaviour is unchanged.

A few comments have to follow the change. The file header gains the queue. The comment on `sequence` notes that the value is read when a request leaves the queue. The `MakeBody` comment says "when it is sent". The slot-buy comments now say the balance is recorded at send time, and the comment on `slotBuyBeforeDiamond` says it refers to the last slot buy that was sent.

A test should pin down three things:
- Two requests made back to back produce only one transfer until the first reply has been handled. The second body then carries the `sequence` value that the first reply's handler set.
- A handler that throws does not prevent the next queued request from going out.
- A slot buy queued behind a diamond-spending request logs only its own cost.

The existing tests that subscribe to `onServerReqComplete` and `onServerReqError` should see the same arguments as before, because `HandleReply` raises the events exactly as `Post` did.

@@ -3,8 +3,10 @@
  * pairs, posts it as JSON, and passes the reply on through two events. A reply is first read as
  * StoC_Base for its result. Only a result of 0 is read again, as the command's class from
  * RaldavikProtocol.dicReplyType, and passed to onServerReqComplete; every other outcome goes to
- * onServerReqError. Ordinary requests start NetworkManager's indicator and stop it when the reply
- * arrives, while log requests touch neither the indicator nor the events. The two slot-buy
+ * onServerReqError. Ordinary requests wait in one queue and go out one at a time, each after the
+ * reply before it has been handed on, so every body carries the sequence that reply set. Each
+ * starts NetworkManager's indicator when it is sent and stops it when its reply arrives, while log
+ * requests skip the queue and touch neither the indicator nor the events. The two slot-buy
  * requests share slotBuyBeforeDiamond with their later logs.
  */
 using System;
@@ -28,9 +30,27 @@
     /// </summary>
     public static RaldavikServer instance = null;
     /// <summary>
-    /// Sent as seq in every body MakeBody builds; this class only reads it.
+    /// Sent as seq in every body MakeBody builds; this class only reads it. Ordinary requests read
+    /// it when they leave the queue, after the reply before them has been handled.
     /// </summary>
     public static int sequence;
+
+    /// <summary>
+    /// One ordinary request waiting for its turn. Only its own pairs are kept; the account fields
+    /// are added when it is sent.
+    /// </summary>
+    class PendingRequest
+    {
+        public string cmd;
+        public List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>();
+        // Run just before the body is built, for values that must be read at send time.
+        public Action beforeSend;
+    }
+
+    // Ordinary requests not yet sent, oldest first.
+    Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    // True from the moment the queue starts being worked until it is empty again.
+    bool sending = false;
 
     /// <summary>
     /// Raised with the command name and the reply already read into the class dicReplyType gives
@@ -70,6 +90,17 @@
         ACCOUNT_DATA.json_key = string.Empty;
     }
 
+    /// <summary>
+    /// Drops the ordinary requests that have not been sent yet and returns how many were dropped.
+    /// A request already waiting for its reply still completes and raises its event.
+    /// </summary>
+    public int CancelPendingRequests()
+    {
+        int count = pendingRequests.Count;
+        pendingRequests.Clear();
+        return count;
+    }
+
     //---------------------------------------------------------------//
     // Sending
     //---------------------------------------------------------------//
@@ -79,7 +110,8 @@
     /// </summary>
     Dictionary<string, object> MakeBody()
     {
-        // Built fresh for each request, so the current ACCOUNT_DATA values go out each time.
+        // Built fresh for each request when it is sent, so the current ACCOUNT_DATA values go out
+        // each time.
         Dictionary<string, object> body = new Dictionary<string, object>();
         body["sns_id"] = ACCOUNT_DATA.GetSnsId();
         body["sns_type"] = ACCOUNT_DATA.sns_type;
@@ -92,27 +124,96 @@
     }
 
     /// <summary>
-    /// Sends a request whose reply goes to the events. args are key, value pairs added to the body.
+    /// Queues a request whose reply goes to the events. args are key, value pairs added to the
+    /// body. Ordinary requests go out one at a time in call order, each after the reply to the one
+    /// before it has been handed to the events.
     /// </summary>
     void Request(string cmd, params object[] args)
     {
-        Dictionary<string, object> body = MakeBody();
+        Enqueue(cmd, null, args);
+    }
+
+    /// <summary>
+    /// Queues a request; beforeSend, when not null, runs just before its body is built.
+    /// </summary>
+    void Enqueue(string cmd, Action beforeSend, params object[] args)
+    {
+        PendingRequest req = new PendingRequest();
+        req.cmd = cmd;
+        req.beforeSend = beforeSend;
         // Reads the arguments two at a time, so an odd last argument is skipped. ("nickname",
         // "abc") sets body["nickname"] to "abc". A key equal to an account field overwrites it, as
-        // RequestAuthlogin does with sns_id. A key that is not a string makes the cast throw.
+        // RequestAuthlogin does with sns_id. A key that is not a string makes the cast throw here,
+        // in the caller, before anything is queued.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
-            body[(string)args[i]] = args[i + 1];
-        }
-
-        NetworkManager nm = NetworkManager.instance;
-        if (nm != null)
-        {
-            // Started only here, matching the StopIndicator that Post calls only for non-log
-            // requests.
-            nm.StartIndicator();
-        }
-        StartCoroutine(Post(cmd, body, false));
+            req.pairs.Add(new KeyValuePair<string, object>((string)args[i], args[i + 1]));
+        }
+        pendingRequests.Enqueue(req);
+
+        // A handler that sends the next request only adds it here; the running loop sends it once
+        // the handler returns.
+        if (!sending)
+        {
+            sending = true;
+            StartCoroutine(SendQueued());
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued requests in order, waiting for each reply before the next body is built,
+    /// so every body carries the sequence the previous reply set.
+    /// </summary>
+    IEnumerator SendQueued()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            PendingRequest req = pendingRequests.Dequeue();
+            WWW www = null;
+            try
+            {
+                if (req.beforeSend != null)
+                {
+                    req.beforeSend();
+                }
+                Dictionary<string, object> body = MakeBody();
+                foreach (KeyValuePair<string, object> pair in req.pairs)
+                {
+                    body[pair.Key] = pair.Value;
+                }
+                www = Send(req.cmd, body);
+            }
+            catch (Exception e)
+            {
+                // A request that can not be built or started is dropped, so the ones behind it
+                // still go out.
+                Debug.LogError(string.Format("[Server] {0} not sent : {1}", req.cmd, e.Message));
+            }
+            if (www == null)
+            {
+                continue;
+            }
+
+            NetworkManager nm = NetworkManager.instance;
+            if (nm != null)
+            {
+                // Started only here, matching the StopIndicator that HandleReply calls.
+                nm.StartIndicator();
+            }
+            // Waits for the reply across frames without blocking the game.
+            yield return www;
+
+            try
+            {
+                HandleReply(req.cmd, www);
+            }
+            catch (Exception e)
+            {
+                // A handler that throws must not stop the queue for good.
+                Debug.LogException(e);
+            }
+        }
+        sending = false;
     }
 
     /// <summary>
@@ -139,10 +240,14 @@
                 body[field.Name] = field.GetValue(log);
             }
         }
-        StartCoroutine(Post(cmd, body, true));
-    }
-
-    IEnumerator Post(string cmd, Dictionary<string, object> body, bool isLog)
+        // Logs skip the queue: they raise no events and need no fresh sequence from a reply.
+        StartCoroutine(PostLog(cmd, body));
+    }
+
+    /// <summary>
+    /// Serializes the body and starts its transfer. Throws when the body can not be serialized.
+    /// </summary>
+    WWW Send(string cmd, Dictionary<string, object> body)
     {
         // The body goes out as UTF-8 JSON with an explicit content type; giving WWW post data
         // makes it send a POST.
@@ -151,22 +256,28 @@
         headers["Content-Type"] = "application/json";
 
         Debug.Log(string.Format("[Server] >> {0} {1}", cmd, json));
-        WWW www = new WWW(SERVER_URL.game + cmd, Encoding.UTF8.GetBytes(json), headers);
+        return new WWW(SERVER_URL.game + cmd, Encoding.UTF8.GetBytes(json), headers);
+    }
+
+    IEnumerator PostLog(string cmd, Dictionary<string, object> body)
+    {
+        WWW www = Send(cmd, body);
         // Waits for the reply across frames without blocking the game.
         yield return www;
 
         // Log replies are only printed. No event is raised, and no indicator is stopped because
         // RequestLog never started one.
-        if (isLog)
-        {
-            Debug.Log(string.Format("[Server] << {0} {1}", cmd, www.error != null ? www.error : www.text));
-            yield break;
-        }
-
-        // The indicator stops before the handlers run, since they may send the next request.
+        Debug.Log(string.Format("[Server] << {0} {1}", cmd, www.error != null ? www.error : www.text));
+    }
+
+    /// <summary>
+    /// Hands the finished transfer of an ordinary request to the events.
+    /// </summary>
+    void HandleReply(string cmd, WWW www)
+    {
         NetworkManager nm = NetworkManager.instance;
-        // Stopped before any event is raised, since a handler may send the next request and start
-        // it again.
+        // Stopped before any event is raised. A handler that sends the next request only queues
+        // it, and the indicator starts again when that request goes out.
         if (nm != null)
         {
             nm.StopIndicator();
@@ -181,7 +292,7 @@
             {
                 onServerReqError(cmd, 0, true);
             }
-            yield break;
+            return;
         }
 
         // Only transfers that succeeded are printed in full.
@@ -371,10 +482,10 @@
 
     public void RequestProfilePhotoSlotBuy()
     {
-        // Recorded before sending, so RequestLogPhotoSlotBuy can take the price from the drop in
+        // Recorded when the request leaves the queue, not when it is queued, so
+        // RequestLogPhotoSlotBuy takes the price from the drop this buy alone causes in
         // GAME_DATA.diamond once the reply has updated it.
-        slotBuyBeforeDiamond = GAME_DATA.diamond;
-        Request(RaldavikProtocol.POST_PROFILE_PHOTO_SLOT_BUY);
+        Enqueue(RaldavikProtocol.POST_PROFILE_PHOTO_SLOT_BUY, RecordSlotBuyDiamond);
     }
 
     public void RequestProfileHeartSend(long player_uid)
@@ -710,10 +821,9 @@
 
     public void RequestGetFriendSlotBuy(int count)
     {
-        // Overwrites the same field the photo slot buy sets, so the next slot-buy log measures
-        // against whichever slot buy was sent last.
-        slotBuyBeforeDiamond = GAME_DATA.diamond;
-        Request(RaldavikProtocol.POST_FRIEND_SLOT_BUY, "count", count);
+        // Overwrites, at send time, the same field the photo slot buy sets, so the next slot-buy
+        // log measures against whichever slot buy was sent last.
+        Enqueue(RaldavikProtocol.POST_FRIEND_SLOT_BUY, RecordSlotBuyDiamond, "count", count);
     }
 
     public void RequestGetFriendAdd(long friend_uid)
@@ -975,8 +1085,16 @@
         RequestLog(RaldavikProtocol.POST_LOG_GAME_ITEM_BUY, log, desc);
     }
 
-    // The diamonds before the last slot buy; its log's price is what the reply's balance is below it.
+    // The diamonds before the last slot buy that was sent; its log's price is what the reply's
+    // balance is below it.
     int slotBuyBeforeDiamond;
+
+    // Runs as a slot buy leaves the queue. Only one ordinary request is out at a time, so no other
+    // reply can change the balance between this and the slot buy's own reply.
+    void RecordSlotBuyDiamond()
+    {
+        slotBuyBeforeDiamond = GAME_DATA.diamond;
+    }
 
     void RequestLogSlotBuy(string cmd, int slot)
     {
